Several bench tests fail in ways that hide the cause. If Clone misses a property, the comparison loop stops at the first mismatch and never says which property it was. If a new reported parameter appears, the report test fails with a bare dictionary lookup error. If the Extra parameter goes missing, the test fails with a generic "no matching element" error. A repeated report name can even slip through when another name is missing. The failures should name the property or parameter and its index. They should also list what was expected but absent, so a maintainer can fix the bench without first debugging the test.

Three tests here do their checking correctly but report failures poorly. I want each failure to say which property or report parameter is at fault. Every existing check stays, and I tighten the one gap I can see.

In CloneCopiesEveryValueIndependently, a foreach over the public properties of UVBenchBase calls Assert.Equal on the source value and the clone value. xUnit's Assert.Equal has no message overload. So when Clone forgets a property, the failure shows two values, for example expected 7 and actual 0, with no property name. The loop also stops at the first mismatch. If a new property and an old one are both skipped, the maintainer finds them one at a time.

I could swap Assert.Equal for object.Equals and build my own message. That would change the comparison, though. MeasurementWavelengths is a List<double>, and Assert.Equal compares it item by item, while Equals would compare references and fail on a correct clone. Instead I keep Assert.Equal exactly as it is and wrap it in a try. I catch Xunit.Sdk.XunitException, the base type of xUnit's equality failure, and record the property name together with the exception message. After the loop, one Assert.True with a message fails and lists every property that differs. Comparison semantics stay the same, and the report becomes complete. A getter that throws still surfaces as before, since I catch only assertion failures.

The independence checks that follow have a similar weakness. If Clone hands back the same list instance, clone.MeasurementWavelengths.Add(300.0) also changes the source. The following Assert.Equal then fails with a three-element list against a two-element one, which does not say the list is shared. I add an explicit check before the mutation: the two lists must not be the same reference, with a message saying so. This is a sharper check, not a looser one, and the existing assertions after it stay.

In ReportParametersHaveResourceDescriptionsAndFormats, the loop runs from index 0 until GetReportParamName returns null, and looks each name up with expected[name]. If someone adds a [Report()] property to UVBenchBase without updating the test, the indexer throws KeyNotFoundException. The trace then points into the dictionary, not at the new parameter. I read the name once into a local, use TryGetValue, and assert on its result with a message. The message names the parameter and its index and says it needs an entry.

While reading the loop I see a real gap. Suppose the bench reports IntegrationTime twice and stops reporting Name. Each lookup succeeds, the count is still five, and Assert.Equal(expected.Count, i) passes. I add a HashSet of names already seen and assert that each Add succeeds, with a message naming the repeated parameter and its index. After the loop I compute the expected keys that were never seen. I assert that set is empty, and the message lists them. I keep Assert.Equal(expected.Count, i) after that check, so the original count check remains.

The loop also has no bound. If GetReportParamName never returned null, the test would spin through indexes until some lookup failed. I assert i < expected.Count inside the loop, with a message giving the index and name. With the current five entries, a sixth name at index 5 fails straight away with "index 5 is ...". In practice an unknown sixth name is usually caught by that bound first, and a repeat by the seen-set check.

I also update the comment above the loop to mention the named failures and the bound, so it still describes the loop.

In ReportParameterWithoutLocalizedTextIsDescribedByItsName, the index comes from Enumerable.Range(0, 6).First(...). The comment admits that First throws if Extra is absent, and the InvalidOperationException it throws says only that no element matched. I collect the six names into a list, take IndexOf("Extra"), and assert that the index is not negative. The message lists the names found, with null shown as "(none)". For example, if TestBench loses its [Report()] attribute, the names at 0–5 are the five base names and then null. The failure now lists them and ends in "(none)", where today it only reports a missing match. When Extra is present, the index is the same as First would return, and the remaining assertions are unchanged. I rewrite the comment's second sentence, which would otherwise still say First throws.

Everything I call is already in use or standard: List, HashSet, Where, Select, ToList, ToArray, string.Join, Environment.NewLine and ReferenceEquals. Xunit.Sdk.XunitException comes from the xUnit assembly the file already references. No new imports are needed. No production code or shared name changes; only test failure output improves and one duplicate-name gap closes.

@@ -162,11 +162,25 @@
 
             UVBenchBase clone = (UVBenchBase)source.Clone();
             // Compares every public property not declared on ParamObject. A new UVBenchBase
-            // property must be copied by Clone, or this fails.
+            // property must be copied by Clone, or this fails. Every mismatch is collected first,
+            // so the failure names each property that Clone missed rather than only the first.
+            List<string> mismatches = new List<string>();
             foreach (PropertyInfo property in typeof(UVBenchBase).GetProperties().Where(p => p.DeclaringType != typeof(ParamObject)))
             {
-                Assert.Equal(property.GetValue(source), property.GetValue(clone));
+                try
+                {
+                    Assert.Equal(property.GetValue(source), property.GetValue(clone));
+                }
+                catch (Xunit.Sdk.XunitException ex)
+                {
+                    mismatches.Add(property.Name + ": " + ex.Message);
+                }
             }
+            Assert.True(mismatches.Count == 0, "Clone did not copy these properties:" + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
+
+            // The clone must own its list; a shared list would make the checks below fail without
+            // saying why.
+            Assert.False(ReferenceEquals(source.MeasurementWavelengths, clone.MeasurementWavelengths), "Clone shares its MeasurementWavelengths list with the source.");
 
             // Changing the clone's list and scan range must leave the source untouched.
             clone.MeasurementWavelengths.Add(300.0);
@@ -208,16 +222,25 @@
             // Ties the resource to its exact text, so rewording it fails here.
             Assert.Equal("Integration time", Strings.IDS_IntegrationTime);
             int i = 0;
+            HashSet<string> seen = new HashSet<string>();
             // Report names are read from index 0 until GetReportParamName returns null. The count
-            // must equal the expected entries, so a new reported property needs an entry.
+            // must equal the expected entries, so a new reported property needs an entry. An
+            // unexpected or repeated name fails with the name and index, and the loop stops once
+            // more names than expected have come back.
             for (; bench.GetReportParamName(i) != null; i++)
             {
-                string[] texts = expected[bench.GetReportParamName(i)];
+                string name = bench.GetReportParamName(i);
+                Assert.True(i < expected.Count, "More report parameters than expected; index " + i + " is " + name + ".");
+                string[] texts;
+                Assert.True(expected.TryGetValue(name, out texts), "Report parameter " + name + " at index " + i + " has no expected entry; add it to this test.");
+                Assert.True(seen.Add(name), "Report parameter " + name + " is reported again at index " + i + ".");
                 Assert.Equal(texts[0], bench.GetReportParamDescription(i));
                 Assert.Equal(texts[1], bench.GetReportParamConfigDescription(i));
                 // Only IntegrationTime has format 2; every other parameter has 0.
                 Assert.Equal(bench.GetReportParamName(i) == "IntegrationTime" ? 2 : 0, bench.GetReportParamFormat(i));
             }
+            string[] missing = expected.Keys.Where(k => !seen.Contains(k)).ToArray();
+            Assert.True(missing.Length == 0, "Expected report parameters not reported: " + string.Join(", ", missing));
             Assert.Equal(expected.Count, i);
         }
 
@@ -226,8 +249,10 @@
         {
             TestBench bench = new TestBench();
             // Indexes 0–5 cover the five base parameters plus Extra, without assuming where Extra
-            // sits. First throws if it is absent.
-            int index = Enumerable.Range(0, 6).First(i => bench.GetReportParamName(i) == "Extra");
+            // sits. If it is absent, the failure lists the names that were reported there.
+            List<string> names = Enumerable.Range(0, 6).Select(i => bench.GetReportParamName(i)).ToList();
+            int index = names.IndexOf("Extra");
+            Assert.True(index >= 0, "Extra is not among the reported parameters: " + string.Join(", ", names.Select(n => n ?? "(none)")));
             Assert.Equal("Extra", bench.GetReportParamDescription(index));
             Assert.Equal("Extra", bench.GetReportParamConfigDescription(index));
             Assert.Equal(0, bench.GetReportParamFormat(index));
